When cell borders are updated on a multi-cell label, the choice of trailing separator edge is spelled out twice: once for all cells and again for the first. The two can drift apart. State that rule once, and keep every cell's borders exactly as they are today.

UpdateCellBorders picks each cell's border inside the loop, testing HasCellSeparator and then IsVertical for every cell, although neither answer depends on the cell. The block after the loop then tests IsVertical again for the first cell and repeats the same trailing edge, Bottom or Right, combined with the leading one. So the rule that a vertical label separates with Bottom and a horizontal one with Right lives in two places. Someone changing one could easily miss the other, and the first cell would stop matching its neighbours.

I want to settle the trailing edge once, before the loop. It starts as None and becomes Bottom or Right only when separators are on. The loop then just assigns it, and the first cell combines that same value with its leading edge, Top or Left. I considered OR-ing the leading edge into whatever the loop has already stored on the first cell, but that makes the result depend on reading Borders back. Combining two known values in a plain assignment is clearer. The comment about neighbours sharing one line belongs with the decision, so it moves there.

Take four cells on a vertical label with separators on. Today the loop gives every cell Bottom and the first is then set to Top | Bottom. With the new lines trailingEdge is Bottom, all four receive it, and the first becomes Bottom | Top, which is the same value. With separators off, trailingEdge stays None, every cell gets None, and the first-cell block is skipped as it is now. An empty Cells list is still safe, because the Count check stays in front of the index.

The method keeps its name and signature, which matters because TerminalBlockLabel calls it too. HasCellSeparator and IsVertical are now read a fixed number of times instead of once per cell, which should make no difference for plain property reads. A test should pin the borders of the first and a later cell for vertical and horizontal labels with separators on, plus None everywhere with them off.

@@ -197,29 +197,20 @@
 		/// </summary>
 		protected virtual void UpdateCellBorders()
 		{
+			// With separators each cell draws only its trailing edge, so neighbours share one
+			// line.
+			LabelCell.Border trailingEdge = LabelCell.Border.None;
+			if (this.HasCellSeparator)
+				trailingEdge = this.IsVertical ? LabelCell.Border.Bottom : LabelCell.Border.Right;
+
 			foreach (LabelCell cell in this.Cells)
 			{
-				// With separators each cell draws only its trailing edge, so neighbours share one
-				// line.
-				if (this.HasCellSeparator)
-				{
-					if (this.IsVertical)
-						cell.Borders = LabelCell.Border.Bottom;
-					else
-						cell.Borders = LabelCell.Border.Right;
-				}
-				else
-				{
-					cell.Borders = LabelCell.Border.None;
-				}
+				cell.Borders = trailingEdge;
 			}
 			// first cell should always have a border
 			if (this.HasCellSeparator && (this.Cells.Count > 0))
 			{
-				if (this.IsVertical)
-					this.Cells[0].Borders = LabelCell.Border.Top | LabelCell.Border.Bottom;
-				else
-					this.Cells[0].Borders = LabelCell.Border.Left | LabelCell.Border.Right;
+				this.Cells[0].Borders = trailingEdge | (this.IsVertical ? LabelCell.Border.Top : LabelCell.Border.Left);
 			}
 		}
 
